The step that keeps a report's linker cells in line with their link sources is harder to follow than its job warrants. It splits links by source period although every group is checked against the same period, and it works out the same tags again at several stages under names that suggest the opposite of what they hold. Please simplify it so the rule reads plainly: tags without a source lose their destinations, cell values and summary entries. Saved results must stay as they are. Fewer source lookups, and handing a shared destination over for deletion only once, are fine.

The sync in SyncReportLinks answers one question: which source tags used by this report have no link source in the template's period. Everything after that is clean-up for those tags. The present lines answer it with a list of ReportLink objects called newLinks, and each later stage has to turn that list back into tags before it can do anything.

The names make this worse. CreateNewLink creates no link, and AssignIdToExistingLink assigns no id; together they return the links whose tag has no source. The result is held in newLinks, although these are the links about to be dropped. In ClearUnlinkedCells and SaveReportContent the tags to remove are called existingLinks, which reads as the reverse of their meaning. Someone changing this code could easily clear the wrong side.

The grouping in CreateNewLink is the part that does no work. It groups by SourcePeriod, but the group key is never read, and every group goes to AssignIdToExistingLink with the same periodId. A tag is therefore judged against the same period whichever group it falls in. The only effect is one call to GetCachedSourcesBasedOnTags per distinct SourcePeriod instead of one for the whole report.

Tags are also projected repeatedly: once for the source check, once for distinctLinks, and once more inside SaveReportContent. GetAllLinksDestination takes whole links yet reads nothing but SourceTag. Since no stage after the check uses any other property of the link, the natural value to pass along is the list of tags itself.

So I replace the two lookup methods with one, GetTagsWithoutSource, which takes the links and the period and returns distinct tags. SyncReportLinks keeps that list in sourcelessTags and gives it to the destination lookup, the cell clearing and the save. The sequence is still check, delete destinations, clear cells, save content, and then the BulkCommit that follows.

Take three links: two with tag T1 under different SourcePeriod values, and one with tag T2 sharing the first T1's period. The template period is 40, and only T2 has a source there. Today two groups form, two lookups run, and newLinks holds both T1 links. GetAllLinksDestination then returns T1's destination twice, distinctLinks is T1 alone, and the save builds a list with T1 in it twice. With the new lines there is one lookup for T1 and T2, sourcelessTags is T1 alone, and the destination is returned once. The cells cleared and the summary entries removed are the same in both.

That repeated destination is the one difference that reaches another component. DeleteThisRange now receives an entity once where several links share a tag. Asking for the same row to be deleted twice has no useful meaning, so I count this as harmless, but I name it because the argument does change. The order of the tags may also differ slightly from the grouped order. The clearing and the removal only test membership, so order does not matter to them, and it probably does not matter to a deletion either.

The zero period needs care. Today AssignIdToExistingLink returns its links unchecked when periodId is 0, so every tag counts as lacking a source. With links T1, T1 and T2 the present code returns all three and the new method returns T1 and T2, again without a lookup. The clean-up that follows covers the same tags.

The empty case is easier to lose. With no links there are no groups today, so GetCachedSourcesBasedOnTags is never called and the sync returns early. Without the grouping, a plain call would pass an empty tag list to that method, and I would have to check how it copes. Returning early when there are no tags keeps today's behaviour and avoids the question.

SyncReportLinks also adds the converted links to the list taken from ContentSummary, and I keep that deliberately. If the summary returns the same list object each time, which it probably does, this is how a newly found linker value with a valid source reaches the saved summary whenever something else triggers a save. Building a separate combined list would look cleaner and would quietly drop those entries. ConvertNodeToLink ends in ToList, so its result is complete before AddRange changes the list it was compared with.

ConvertNodeToLink itself becomes a single query: linker cells, their values, minus the stored tags, each wrapped in a ReportLink. The early return for an empty result goes, because an empty query already produces an empty list. Except still removes repeated values, so two cells with the same new tag yield one link. A null value behaves as before, since Except treats it like any other element.

I considered keeping ReportLink as the carrier and only removing the grouping. That would be smaller, but each consumer would still derive tags for itself and the misleading names would mostly remain. I also considered sharing the linker-cell query between ConvertNodeToLink and ClearUnlinkedCells. One wants only values and the other needs the cells plus a filter, so a helper would save very little and add another hop.

ClearUnlinkedCells keeps its parameter types, and only the parameter name changes. That matters because the class already has another ClearUnlinkedCells overload taking a list of NodeViewModel, and passing a list of strings must keep selecting this one. GetAllLinksDestination and SaveReportContent do change their last parameter from links to tags. They are private, but the class is partial, so a build of the whole project should confirm that no other part calls them or the two methods being replaced.

A test should pin down the saved outcome rather than the helpers. I would cover a report with two links sharing a sourceless tag under different source periods, plus one tag that has a source: the first tag loses its destination, cell value and summary entries, and the second keeps all of them. A second case with every tag sourced should see no BulkCommit, a third with period 0 should clear every linked tag, and a fourth with no links should make no source lookup at all.

@@ -278,79 +278,52 @@
         /// </summary>
         private void SyncReportLinks(ReportContent reportContent, TableTemplateData templateData, int periodId)
         {
-            var existingLinks = reportContent.ContentSummary?.LinkedTags ?? new List<ReportLink>();
-
-            var convertedLinks = ConvertNodeToLink(templateData, existingLinks);
-
-            existingLinks.AddRange(convertedLinks);
-
-            var newLinks = CreateNewLink(existingLinks, periodId);
-
-            if (!newLinks.Any())
+            var links = reportContent.ContentSummary?.LinkedTags ?? new List<ReportLink>();
+
+            links.AddRange(ConvertNodeToLink(templateData, links));
+
+            var sourcelessTags = GetTagsWithoutSource(links, periodId);
+
+            if (!sourcelessTags.Any())
                 return;
 
-            var existingDestinations = GetAllLinksDestination(periodId, templateData.Id, newLinks);
+            var destinations = GetAllLinksDestination(periodId, templateData.Id, sourcelessTags);
             //Delete all exists link destinations
-            unitOfWork.DeleteThisRange(existingDestinations);
-
-            var distinctLinks = newLinks.Select(a => a.SourceTag).Distinct().ToList();
-            
-            ClearUnlinkedCells(templateData, distinctLinks);
-
-            SaveReportContent(reportContent, templateData, newLinks);
+            unitOfWork.DeleteThisRange(destinations);
+
+            ClearUnlinkedCells(templateData, sourcelessTags);
+
+            SaveReportContent(reportContent, templateData, sourcelessTags);
 
             unitOfWork.BulkCommit();
 
         }
 
         /// <summary>
-        /// Links are grouped by SourcePeriod, but every group is checked against the same periodId,
-        /// so the grouping only splits the lookups.
-        /// </summary>
-        private List<ReportLink> CreateNewLink(List<ReportLink> links, int periodId)
-        {
-            var tempLinks = links.GroupBy(a => a.SourcePeriod).ToList();
-            var newLinksList = new List<ReportLink>();
-
-            foreach (var itemGroup in tempLinks)
-            {
-                newLinksList.AddRange(AssignIdToExistingLink(itemGroup.ToList(), periodId));
-            }
-
-            return newLinksList;
-        }
-
-        /// <summary>
-        /// Returns the links whose SourceTag has no cached LinkSource in the period; with periodId
-        /// 0, every link is returned unchecked.
-        /// </summary>
-        private List<ReportLink> AssignIdToExistingLink(List<ReportLink> links, int periodId)
-        {
-
-            var existingNodes = links.Select(a => a.SourceTag).ToList();
-
-            if (periodId == 0)
-                return links;
-
-            var sources = GetCachedSourcesBasedOnTags(existingNodes, periodId);
-
-            var missingTags = existingNodes.Except(sources.Select(a => a.Tag)).ToList();
-
-            var result= links.Where(a => missingTags.Contains(a.SourceTag)).ToList();
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// For each link, takes the first cached destination in this period and table with the same
-        /// SourceTag; links without one are dropped.
-        /// </summary>
-        private List<LinkDestination> GetAllLinksDestination(int periodId,int tableId, List<ReportLink> links)
+        /// Returns each distinct SourceTag that has no cached LinkSource in the period; with
+        /// periodId 0, every tag is returned unchecked. SourcePeriod plays no part in the check.
+        /// </summary>
+        private List<string> GetTagsWithoutSource(List<ReportLink> links, int periodId)
+        {
+            var tags = links.Select(a => a.SourceTag).Distinct().ToList();
+
+            if (periodId == 0 || !tags.Any())
+                return tags;
+
+            var sources = GetCachedSourcesBasedOnTags(tags, periodId);
+
+            return tags.Except(sources.Select(a => a.Tag)).ToList();
+        }
+
+        /// <summary>
+        /// For each tag, takes the first cached destination in this period and table with that
+        /// SourceTag; tags without one are dropped.
+        /// </summary>
+        private List<LinkDestination> GetAllLinksDestination(int periodId,int tableId, List<string> tags)
         {
             var destinations = GetCachedDestinationBasedOnPeriod(periodId, tableId);
 
-            var result = links.Select(a => destinations.FirstOrDefault(b => b.SourceTag == a.SourceTag))
+            var result = tags.Select(a => destinations.FirstOrDefault(b => b.SourceTag == a))
                 .Where(a => a != null).ToList();
 
             return result;
@@ -362,28 +335,24 @@
         /// </summary>
         private List<ReportLink> ConvertNodeToLink(TableTemplateData templateData, List<ReportLink> existingLinks)
         {
-
-            var cells = templateData.ReportRows.SelectMany(a => a.RowCells).Where(a => a.IsLinker())
+            var storedTags = existingLinks.Select(a => a.SourceTag);
+
+            return templateData.ReportRows.SelectMany(a => a.RowCells)
+                .Where(a => a.IsLinker())
+                .Select(a => a.Value)
+                .Except(storedTags)
+                .Select(a => new ReportLink() { SourceTag = a })
                 .ToList();
-
-            var existingLinksCode = existingLinks.Select(a => a.SourceTag).ToList();
-
-            var convertedLinks = cells.Select(a => a.Value).Except(existingLinksCode).ToList();
-            if (!convertedLinks.Any())
-                return new List<ReportLink>();
-
-            return convertedLinks.Select(a => new ReportLink() { SourceTag = a }).ToList();
-
         }
 
         /// <summary>
         /// Empties the value of linker cells whose value is one of the given tags, and removes all
         /// their cell infos except those of type None.
         /// </summary>
-        private void ClearUnlinkedCells(TableTemplateData templateData, List<string> existingLinks)
+        private void ClearUnlinkedCells(TableTemplateData templateData, List<string> sourcelessTags)
         {
             var cells = templateData.ReportRows.SelectMany(a => a.RowCells)
-                .Where(a => a.IsLinker() && existingLinks.Contains(a.Value)).ToList();
+                .Where(a => a.IsLinker() && sourcelessTags.Contains(a.Value)).ToList();
       
             foreach (var cell in cells)
             {
@@ -399,13 +368,10 @@
         /// any tag is left (false without a summary) and marks the content changed. The caller
         /// commits.
         /// </summary>
-        private void SaveReportContent(ReportContent reportContent, TableTemplateData templateData, List<ReportLink> links)
-        {
-
-    
-            var existingLinks = links.Select(x => x.SourceTag).ToList();
+        private void SaveReportContent(ReportContent reportContent, TableTemplateData templateData, List<string> sourcelessTags)
+        {
             var contentSummary = reportContent.ContentSummary;
-            contentSummary?.LinkedTags.RemoveAll(x => existingLinks.Contains(x.SourceTag));
+            contentSummary?.LinkedTags.RemoveAll(x => sourcelessTags.Contains(x.SourceTag));
 
             reportContent.UpdateRows(templateData.ReportRows);
             reportContent.Linked = contentSummary?.LinkedTags.Any() ?? false;
